Every erasing picture rubs out pixels with a fixed brush, and nothing lets a page or tool choose a finer or broader eraser. Callers should be able to set the eraser size for each picture. Existing pictures should keep today's brush unless a caller sets a size.

When the mouse is pressed, obj_MouseMove snapshots the image into a WriteableBitmap if needed. It then calls FillEllipse with bounds x - eraseArea to x + eraseArea (and the same for y), filling with Colors.Transparent. eraseArea is the literal 20, so every stroke clears an ellipse that fits a 40-pixel box. A small detail picture and a full-page picture get the same brush, and the only way to change it is to edit the handler.

I want to expose the half-size as a public property on the object, backed by a field that defaults to 20. The handler will read that field instead of the literal. A constructor parameter would be the wrong tool. The object is built three ways, and one caller creates it with the parameterless constructor and then runs LoadXML and DrawObject, so a property works for all of them. Saving the value to XML would mean a new attribute in the stored format, so I leave SaveObject and LoadXML alone. The size is a runtime option that the page or tool sets after construction.

A zero or negative radius would make FillEllipse's box degenerate or inverted, so the setter clamps values below 1 up to 1. The doc comment on obj_MouseMove states the 40-pixel box as a fact. I will reword it in terms of the property and keep the worked example for the default. Nothing else reads eraseArea. ResetWriteableBitImage and the reload path do not depend on the brush, so callers that only reset behave exactly as before.

Take a press-and-drag through (35.7, 60.2). Today that clears the box from (15, 40) to (55, 80), and with the default of 20 it still does. With EraseRadius set to 5, the same point clears (30, 55) to (40, 65). Setting EraseRadius to 0 or -3 stores 1, giving (34, 59) to (36, 61). A test should pin down the default of 20, the clamping, and that the getter returns the clamped value.

@@ -655,11 +655,25 @@
         /// </summary>
         bool isMousePressed = false;
         BitmapImage myBitmap = null;
+
+        private int _eraseRadius = 20;
+
+        /// <summary>
+        /// Half the side of the box that bounds each erased ellipse, in image pixels. Values below
+        /// 1 are stored as 1. Not saved to XML, so it has to be set again after loading.
+        /// </summary>
+        public int EraseRadius
+        {
+            get { return _eraseRadius; }
+            set { _eraseRadius = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Position is taken relative to the image, and the first move snapshots the rendered image
-        /// into a WriteableBitmap. Each move clears a 40-pixel box-bounded ellipse: a point of
-        /// (35.7, 60.2) truncates to (35, 60) and clears from (15, 40) to (55, 80). Assigning the
-        /// buffer as Source means later moves keep editing the same pixels.
+        /// into a WriteableBitmap. Each move clears an ellipse bounded by a box reaching EraseRadius
+        /// pixels on each side of the point: with the default of 20, a point of (35.7, 60.2)
+        /// truncates to (35, 60) and clears from (15, 40) to (55, 80). Assigning the buffer as
+        /// Source means later moves keep editing the same pixels.
         /// </summary>
         void obj_MouseMove(object sender, MouseEventArgs e)
         {
@@ -677,7 +691,7 @@
                 {
                     int x = (int)pt.X;
                     int y = (int)pt.Y;
-                    int eraseArea = 20;
+                    int eraseArea = _eraseRadius;
 
                     writableBitImageSource.FillEllipse(x - eraseArea, y - eraseArea, x + eraseArea, y + eraseArea, Colors.Transparent);
 
